When a save is rejected for several reasons, the add-entity screens only tell the user about the first one. The other failures are kept, but nobody can read them, so the user fixes one field, saves again and meets the next complaint.

Let a screen offer a way to move on to the next failure, returning to the first after the last, with the same translated text and the same chance to move focus. The screen should also be able to tell which failure is showing and how many there are. What appears straight after a failed save must stay as it is.

SetErrorMessage receives the parsed result of a failed save. When that result carries failures, it puts the whole list into ErrorsList, but takes only the first element with FirstOrDefault and translates only that element's Key. The existing comment says as much: one key is translated for display while the full list is kept. Everything after the first element is therefore stored and never turned into text here.

Suppose a save comes back with three failures whose keys I will call A, B and C. Under the present lines ErrorMessage becomes the translation of A followed by a line break, and ErrorsList holds three items. Nothing in this code leads from there to the text for B. Editing a field probably calls ClearError in most subclasses, and that empties the list, so the user only learns about B by saving again.

The obvious alternative is to join all the translations into one message. I don't want that as the default, because it changes the text every add screen shows today, and a long list may not fit wherever the views place the message. It also sits badly with the focus hook: FocuseSelectedIndex runs once per message, and a joined message has no single field to focus. Stepping through the failures one at a time keeps each text paired with its own focus change.

So I want a NextErrorCommand next to the save and close commands, built lazily on first access like the close command beside it. It is synchronous work, so a plain MvxCommand from the same MvvmCross namespace is enough. For the view I expose CurrentError, CurrentErrorNumber, ErrorsCount and HasSeveralErrors. The last one is what a view would bind to decide whether a "next" button is worth showing, and the two numbers let it print something like "2 / 3".

All of these can be computed from ErrorsList and one private index, so there is only one new piece of state to keep right. CurrentError uses ElementAtOrDefault, which gives null for an empty list or an index past the end, and the null-conditional covers the time before any save has failed, when ErrorsList has never been assigned. CurrentErrorNumber counts from one and is zero when there is no current failure.

The part that builds the text and runs the hook should exist once, so I move it into a private ShowErrorAt that takes an index. SetErrorMessage then only decides which list to store and calls it with 0. In the branch without failures the present code asks for the translation of a null key; with an empty list CurrentError is null, so CurrentError?.Key is null as well and the same generic text comes out. A null error thus gives the generic text with a line break both before and after, now with a number of 0, a count of 0 and HasSeveralErrors false.

With A, B and C the first display is unchanged: the text for A, number 1 of 3. Running the command gives B as number 2, then C as number 3, and then A again, because the index is taken modulo the count. I prefer wrapping to stopping at the end. A user who has read all three will often want the first one back before starting to type, and a command that goes dead on the last item would need a second command to return.

The order inside ShowErrorAt matters. FocuseSelectedIndex currently runs before the message is assigned, and the comment explains that focus changes should happen before HasError turns on. I keep that order, and I set the index and raise the position properties before the hook, so an override can read CurrentError and find the field that belongs to it. The cow screen already overrides this hook; whether it looks at the first item of ErrorsList or at the list as a whole still has to be checked before that screen binds the new command. Until then it is called exactly when it is called now.

Stepping has one trap that a first failure does not have. When the command runs, an error is already on display, so HasError is true. If moving focus makes a field setter fire and that setter calls ClearError, the guard there no longer returns early, the list is emptied in the middle of the step, and the new text ends up on screen with no failures behind it. To avoid this the command sets ErrorMessage to null before it calls ShowErrorAt. That turns HasError off, so a ClearError arriving from the hook does nothing, just as on a first failure.

The command does nothing when no error is shown or when there are fewer than two failures. The HasError check is not redundant with the count: a subclass could blank ErrorMessage directly and leave ErrorsList filled, and a step should not bring back an error the screen has dismissed. Exceptions go to the log service, as they do in SetErrorMessage, because the hook is subclass code and translation could also fail. If the hook throws during a step the message stays hidden, which is also how a first display ends when the hook throws on a screen with no error yet.

ClearError has to put the index back to 0 and announce the change, otherwise a view would go on showing "2 / 3" beside an empty message. SetErrorMessage starts again at 0 for each failed save, so a position left over from an earlier attempt cannot leak into the next one. I do not hide the keyboard on a step, since SetErrorMessage has already done that and an override may want the keyboard open for the field it focuses.

For callers, the signatures of SetErrorMessage, ClearError and FocuseSelectedIndex stay as they are, so the branch, bull and group screens, which pass their error result straight in, go on compiling. One corner does shift: if the first entry of the failure list were itself null, reading its Key throws today and the user sees nothing, whereas now the generic text appears. I think that is harmless and rather better. Two failures with the same key give the same text twice, and there the position is what shows the user that something moved.

A test should use a small subclass that records CurrentError in the hook and exposes the protected methods. With three failures it should check the first text and number, then two steps, then the wrap back to the first, and that the hook sees the matching failure each time. Further cases are a null result, a single failure where the command changes nothing, a clear in the middle of stepping that leaves number and count at 0, and a hook that calls ClearError during a step without losing the list.

@@ -3,7 +3,8 @@
  * and lazily built save and close commands. Subclasses supply the save and close actions and
  * ValidSaveCommand, which is expected to set IsSaveCommandEnabeld. A failed save hands its parsed
  * error to SetErrorMessage, which stores the failures in ErrorsList, shows the translated text for
- * the first failure's key and lets subclasses move focus. Subclasses call ClearError on edits to
+ * the first failure's key and lets subclasses move focus. NextErrorCommand shows the other failures
+ * one by one, returning to the first after the last. Subclasses call ClearError on edits to
  * reset the message and the list.
  */
 using System.Collections.Generic;
@@ -26,6 +27,8 @@
         private string _errorMessage;
         private ICommand _saveCommand;
         private ICommand _closeCommand;
+        private ICommand _nextErrorCommand;
+        private int _currentErrorIndex;
 
         public bool IsSaveCommandEnabeld
         {
@@ -58,6 +61,18 @@
 
         public List<ErrorModel> ErrorsList { get; set; }
 
+        /// <summary>
+        /// The failure whose text is on display, or null when there is none.
+        /// </summary>
+        public ErrorModel CurrentError => ErrorsList?.ElementAtOrDefault(_currentErrorIndex);
+
+        // Counted from one, and zero when there is no current failure.
+        public int CurrentErrorNumber => CurrentError == null ? 0 : _currentErrorIndex + 1;
+
+        public int ErrorsCount => ErrorsList?.Count ?? 0;
+
+        public bool HasSeveralErrors => ErrorsCount > 1;
+
         public ICommand SaveCommand
         {
             get
@@ -80,8 +95,21 @@
             }
         }
 
+        public ICommand NextErrorCommand
+        {
+            get
+            {
+                _nextErrorCommand = _nextErrorCommand ?? new MvxCommand(OnNextErrorCommand);
+                return _nextErrorCommand;
+            }
+        }
+
         protected abstract Task OnCloseCommand(bool sendAnalytic = true);
         protected abstract Task OnSaveCommand();
+        /// <summary>
+        /// Runs each time an error is about to be shown. CurrentError is already the failure in
+        /// question, so overrides can move focus to its field.
+        /// </summary>
         protected virtual void FocuseSelectedIndex()
         {
         }
@@ -98,6 +126,45 @@
                 return;
             ErrorMessage = null;
             ErrorsList.Clear();
+            _currentErrorIndex = 0;
+            RaiseErrorPositionChanged();
+        }
+
+        private void OnNextErrorCommand()
+        {
+            if (!HasError || !HasSeveralErrors)
+                return;
+            try
+            {
+                // Turns HasError off first, so a ClearError caused by the focus change returns
+                // early and does not empty the list during the step.
+                ErrorMessage = null;
+                ShowErrorAt((_currentErrorIndex + 1) % ErrorsCount);
+            }
+            catch (System.Exception ex)
+            {
+                AppServices.LogService.HandleException(ex);
+            }
+        }
+
+        private void ShowErrorAt(int index)
+        {
+            _currentErrorIndex = index;
+            RaiseErrorPositionChanged();
+            // With no failures the translation is requested with a null key.
+            var errorMessage = $"{ErrorHelper.GetErrorTypeTranslation(CurrentError?.Key)}{System.Environment.NewLine}";
+            // Runs before the message is assigned, so any focus change happens before HasError
+            // turns on.
+            FocuseSelectedIndex();
+            ErrorMessage = errorMessage;
+        }
+
+        private void RaiseErrorPositionChanged()
+        {
+            RaisePropertyChanged(nameof(CurrentError));
+            RaisePropertyChanged(nameof(CurrentErrorNumber));
+            RaisePropertyChanged(nameof(ErrorsCount));
+            RaisePropertyChanged(nameof(HasSeveralErrors));
         }
 
         protected void SetErrorMessage(ErrorModelResult error)
@@ -106,27 +173,12 @@
             try
             {
                 AppServices.ApplicationProvider.HideKeyBoard();
-                var eroorMessage = string.Empty;
-
-                if (error.IsNotNull() && error.Failures.IsNotNullOrEmpty())
-                {
-                    var errorItem = error?.Failures.FirstOrDefault();
-                    ErrorsList = error.Failures;
-                    // Only the first failure's key is translated for display, while the whole
-                    // failure list is kept in ErrorsList.
-                    eroorMessage = $"{ErrorHelper.GetErrorTypeTranslation(errorItem.Key)}{System.Environment.NewLine}";
-                }
-                else
-                {
-                    ErrorsList = new List<ErrorModel>();
-                    // With no failures, a fresh empty list replaces ErrorsList and the translation
-                    // is requested with a null key.
-                    eroorMessage = $"{ErrorHelper.GetErrorTypeTranslation(null)}{System.Environment.NewLine}";
-                }
-                // Runs before the message is assigned, so any focus change happens before HasError
-                // turns on.
-                FocuseSelectedIndex();
-                ErrorMessage = eroorMessage;
+                // The whole failure list is kept for NextErrorCommand, while display starts at the
+                // first one. With no failures, a fresh empty list replaces ErrorsList.
+                ErrorsList = error.IsNotNull() && error.Failures.IsNotNullOrEmpty()
+                    ? error.Failures
+                    : new List<ErrorModel>();
+                ShowErrorAt(0);
             }
             catch (System.Exception ex)
             {
